The level timer shows only a bare count of whole seconds, such as "72". The code meant to build a proper minutes:seconds readout never works. It reads a countdown value that is never set, takes its fraction from the game clock instead of the remaining time, and its text is never drawn. I want the timer to read as minutes and seconds. In the final seconds it should also show hundredths and flash in a warning colour. The threshold and the colour should be adjustable per level. Other scripts should also get a notification when time runs out, because today a logged message is the only reaction.

Right now the on-screen timer draws `(int)timeRemaining` converted to a string. With 72.7 seconds left the player sees "72". Nothing marks the final seconds, so the readout looks the same at 9 seconds as at 90. The only thing that happens at zero is that Update clamps the value and logs "level failed" once, guarded by `isCalled`. A script that wants to end the level, show a retry screen or play a sound would have to poll `timeRemaining` itself. One other script already does a `<= 0f` check on it, which probably amounts to that.

The class also holds an unfinished formatted label. Start sets `restSeconds` from `countDownSeconds`, a private int that is never assigned, so it is always 0. It then builds `labeltext` as "{0:00}:{1:00}:{2:00}". OnGUI has a block guarded by `restSeconds <= 10` that rebuilds `labeltext` on every GUI pass. Since `restSeconds` never changes from 0, that guard is always true. Inside the block, `displayMinutes` is `restSeconds / 60` without flooring. The fraction is `(Time.time * 100) % 100`, which measures time since startup, not the countdown. Finally, `labeltext` is never passed to any draw call. So the work is done on every frame and thrown away, and even if it were drawn it would show the wrong thing.

I want one routine that turns `timeRemaining` into `labeltext`, and I want the GUI to draw that text. The routine sets `restSeconds` to `timeRemaining` clamped at zero. It sets `roundedRestSeconds` to the floored whole seconds. Minutes are the floor of whole seconds divided by 60, seconds are whole seconds modulo 60, and hundredths are the floor of the leftover fraction times 100. Above the warning threshold the text is "mm:ss". At or below it the text is "mm:ss:hh", which is the three-part format the old code was aiming for. I reuse the existing private fields instead of adding new ones, since they already carry these names. `countDownSeconds` no longer has a role and simply stays as it is.

The label must be recomputed on every GUI pass, not only when the timer ticks. `timeRemaining` is a public static that another script sets directly when the car collides, to values from 50 up to 100. Deriving the text from `timeRemaining` at draw time means a bonus shows on the very next repaint, however it was applied. For the same reason the text is rebuilt before the `showTimer` block, not after it as the dead block was. Start also calls the routine, so `labeltext` is never empty before the first OnGUI.

I considered simply fixing the existing `restSeconds <= 10` block in place. The trouble is that it sits after the draw call and only covers the warning case, and Start duplicates it with different arithmetic (`CeilToInt`, and a fraction taken from whole seconds, which is always 0). Moving both into one method removes the duplicate and keeps the two call sites consistent. Flooring instead of ceiling also keeps the seconds the same as today's `(int)` cast for positive values: 72.7 still shows 12 in the seconds field, not 13.

The threshold becomes a public `warningSeconds` field with a default of 10, which keeps the old literal. The colour becomes a public `warningColor` with a default of red, so each level can adjust both in the inspector. For the flash I change `timertext.normal.textColor` just for the label call and restore it right after. That way the shared GUIStyle asset keeps its configured colour, and any other code drawing with it is unaffected. The warning colour shows when `Mathf.Repeat(Time.time, 1f) < 0.5f`, which is half of each second. At exactly zero it stays on without flashing, so a finished timer does not keep blinking. The matrix save and restore around all of this stays as it is.

For the notification I add a `TimeUp` event of type `System.Action` on the instance and raise it next to the existing `Debug.Log("level failed")` inside the `!isCalled` branch. It therefore fires under the same rule as the log. It fires once when the value first reaches or drops below zero. It can fire again only after time has gone back above zero, which clears `isCalled`, for example when a collision adds seconds. I chose an instance event over a static one on purpose. A static event would keep subscribers from a previous scene alive across reloads. With an instance event, listeners subscribe through the static `counterTimer` reference that Awake already sets, and the subscription dies with the object. I check it for null before invoking, in the explicit style the rest of the file uses.

Here are two examples. With `timeRemaining` at 72.7 the current code draws "72", while the new code draws "01:12" in the normal style colour. With 9.5 left the current code draws "9". The new code draws "00:09:50", and because 9.5 is at or below 10, it alternates between the warning colour and the normal colour every half second. At 0 the current code draws "0" and logs once. The new code draws "00:00:00" in steady warning colour, logs once, and raises `TimeUp` once.

There are a few edge cases. A negative `timeRemaining` can exist only briefly, because Update clamps it, but the routine clamps with `Mathf.Max` anyway so the text never shows a minus sign. The hundredths come from float subtraction, so a value like 9.37 may show 36 rather than 37. Truncating to whole hundredths is acceptable for a countdown and never shows time the player does not have. If `level_Time` is 0, the first Update will raise `TimeUp` immediately, exactly as it already logs "level failed" immediately today. If a designer sets `warningSeconds` to 0, the hundredths and the steady warning colour appear only at zero.

Callers that only read or write `timeRemaining`, `showTimer` and `timerRunning` keep the same behaviour. None of the Update arithmetic on `timeRemaining` changes, so existing expectations such as the value landing on 60, 100 or 0 still hold. What does change visibly is the drawn text, which is the point of the task, and there is a new event for anyone who wants it.

The header comment and the two nearby comments need updating. One still describes drawing "the remaining whole seconds" with the truncation example "12.7 shows as 12". The comment about `isCalled` should mention that the event re-arms along with the log.

A test should pin down the formatting at a few values: 72.7 gives "01:12", 9.5 gives "00:09:50", 0 gives "00:00:00", and exactly 10 already takes the three-part form. It should also check that `TimeUp` fires once on the first frame at zero, not again while time stays at zero, and again after time is set back above zero and runs out a second time.

@@ -1,8 +1,10 @@
 /*
  * Runs a level countdown and draws it on screen. Start loads timeRemaining from level_Time. Update
  * subtracts frame time only while the static timerRunning flag is set, and CamerachangeScript
- * turns that flag on. OnGUI draws the remaining whole seconds with the GUI scaled from a 1024x768
- * layout. The static fields let other scripts show the timer, start it and reach this instance.
+ * turns that flag on. OnGUI draws the remaining time as minutes:seconds with the GUI scaled from a
+ * 1024x768 layout; in the last warningSeconds it adds hundredths and flashes in warningColor.
+ * When the time first reaches zero the TimeUp event is raised on this instance.
+ * The static fields let other scripts show the timer, start it and reach this instance.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     public static bool timerRunning;
 	public float originalWidth = 1024; 
 	public float originalHeight = 768;
+    // At or below this many seconds the label shows hundredths and flashes in warningColor.
+    public float warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Raised once each time the countdown reaches zero; subscribe through counterTimer.
+    public event System.Action TimeUp;
     // Use this for initialization
     void Awake()
     {
@@ -47,12 +54,7 @@
     {
         show_AD = true;
         timeRemaining = level_Time;
-        restSeconds = countDownSeconds;
-        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-        displaySeconds = roundedRestSeconds % 60;
-        displayMinutes = roundedRestSeconds / 60;
-        displayfraction = (roundedRestSeconds * 100) % 100;
-        labeltext = string.Format("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+        RefreshLabel();
     }
     void Update()
     {
@@ -61,8 +63,8 @@
             timeRemaining -= Time.deltaTime;
         }
 
-        // At or below zero the value is clamped to 0 and "level failed" is logged only once;
-        // isCalled clears if time later goes above zero, which re-arms the message.
+        // At or below zero the value is clamped to 0, "level failed" is logged and TimeUp is raised
+        // only once; isCalled clears if time later goes above zero, which re-arms both.
         if (timeRemaining <= 0)
         {
             timeRemaining -= Time.deltaTime;
@@ -71,6 +73,10 @@
             {
                 isCalled = true;
                 Debug.Log("level failed");
+                if (TimeUp != null)
+                {
+                    TimeUp();
+                }
             }
 
         }
@@ -90,23 +96,41 @@
 		var svMat = GUI.matrix; // save current matrix
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        // Rebuilt on every GUI pass because other scripts can change timeRemaining at any time.
+        RefreshLabel();
         if (showTimer == true)
         {
             GUI.DrawTexture(new Rect(25, 100, 188, 72), timerstyle);
-            // The int cast truncates, so 12.7 seconds shows as 12.
-            GUI.Label(new Rect(130, 115, 300, 50), (int)timeRemaining + string.Empty, timertext);
-        }
-
-        if (restSeconds <= 10)
-        {
-            roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-            displaySeconds = restSeconds % 60;
-            displayMinutes = restSeconds / 60; 
-            displayfraction = (Time.time * 100) % 100;
-            labeltext = string.Format("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+            // Seconds are truncated, so 72.7 seconds shows as 01:12.
+            Color normalColor = timertext.normal.textColor;
+            if (restSeconds <= warningSeconds && (restSeconds <= 0 || Mathf.Repeat(Time.time, 1f) < 0.5f))
+            {
+                timertext.normal.textColor = warningColor;
+            }
+            GUI.Label(new Rect(130, 115, 300, 50), labeltext, timertext);
+            timertext.normal.textColor = normalColor;
         }
 		// Restoring the saved matrix keeps this scaling from affecting GUI drawn later by other
 		// OnGUI code.
 		GUI.matrix = svMat; // restore matrix
     }
+
+    // Builds labeltext from timeRemaining: "mm:ss", or "mm:ss:hh" with truncated hundredths once
+    // the remaining time is at or below warningSeconds. Negative time is shown as zero.
+    void RefreshLabel()
+    {
+        restSeconds = Mathf.Max(timeRemaining, 0);
+        roundedRestSeconds = Mathf.FloorToInt(restSeconds);
+        displayMinutes = Mathf.Floor(roundedRestSeconds / 60);
+        displaySeconds = roundedRestSeconds % 60;
+        displayfraction = Mathf.Floor((restSeconds - roundedRestSeconds) * 100);
+        if (restSeconds <= warningSeconds)
+        {
+            labeltext = string.Format("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+        }
+        else
+        {
+            labeltext = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+        }
+    }
 }
